The add and lookup paths of the relative-value store take two steps each time: they check whether a key exists, then index the same dictionary again to read or extend the entry. The per-pulse add method also repeats its whole get-or-create block once for pulse index 0 and once for index 1. This makes the simple first-value-wins rules hard to see and easy to break when one branch changes and the other does not. The code should read as one plain get-or-create step per level. What is stored, kept, returned and thrown must stay as it is.

At every level this store follows the same pattern. It calls ContainsKey on a dictionary and then uses the indexer on the same key, either to fetch the nested container or to read the final double. In AddRelValues the slice dictionary is indexed twice inside the if, once for the ContainsKey on phase and once for the Add. In CSweepRelParams.AddValue the found branch indexes SweepRelParams and then sets rels.Pathway = pw, which its own comment admits writes the value it already holds. CRelParams.GetValue checks ValueMap.ContainsKey(param) and then reads ValueMap[param]. TryGetValue does each of these in one call and shows the intent directly.

The worst case is CRelativeValues.AddValue. Its two branches are identical apart from which dictionary they touch: SweepTaskRelParams for PulseIndex 0 and SweepTaskRelParams_PI2 for PulseIndex 1. Each branch has an if/else in which sweeps.AddValue(SweepID, pw, param, value) appears twice. That is four copies of one call. I want to choose the dictionary once from the pulse index, return early for any other index, and then run a single get-or-create on Phase followed by one AddValue. The existing comment that other pulse indices are dropped without error stays above that choice and stays true.

I could leave CRelativeValues.GetValue alone, or turn it and CSweepRelParams.GetValue into TryGetValue with a NaN fallback as well. I will not. The header comment and the tests depend on those outer lookups throwing KeyNotFoundException when a phase or sweep/pathway pair is missing, and only an unknown pulse index or parameter gives NaN. The direct indexer is the right idiom there, so the change covers only the four spots where a key is tested and then looked up again.

Ordering shifts slightly in the add paths. Today a new CSweepRelParams is filled and then added to its map. After the change it is added first and then filled. Nothing can observe this: the object is private to the map, and constructing a CSweepPW or adding to an empty CSweepRelParams cannot throw halfway. In AddRelValues the new phase dictionary is registered under SliceID and then filled through the same path as an existing one. The "first one stays" check on phase now guards both cases, and the comment about dropping a second CRelativeValues moves to sit on that check.

In CSweepRelParams.AddValue I drop the redundant Pathway assignment on the found branch along with the comment that calls it redundant. The CRelParams objects live only inside the private SweepRelParams map and no member hands them out, so Pathway can only have been set once, when the entry was created. The comment explaining why CSweepPW works as a key through struct equality still applies and stays where it is.

Two examples. Take AddValue(Task.LTP1, 0, Pathway1, fEPSPAmplitude_p, 0, 1.5), then the same call with 2.0, then GetValue(Task.LTP1, 0, Pathway1, fEPSPAmplitude_p, 0). Today the first call creates the CSweepRelParams for LTP1 in the index-0 map and stores 1.5. The second call finds it, finds the CSweepPW(0, Pathway1) entry, and CRelParams ignores 2.0. The read returns 1.5. With the new lines the first call misses TryGetValue and creates the entry, the second call hits it, and the read still returns 1.5. A read of PpRatiofEPSPAmplitude_p for the same key gives NaN before and after, because TryGetValue fails and the method falls through to double.NaN.

Second, AddValue with PulseIndex 2 stores nothing today, because neither branch matches. After the change it returns before touching any map, so a later GetValue for that phase at pulse 0 still throws KeyNotFoundException and GetValue at pulse 2 still gives NaN. In AddRelValues, adding a first and then a second CRelativeValues for the same slice and LTP1 keeps the first, while a second one for BASELINE is stored. The existing tests check exactly this with Assert.Same, and the new code gives the same result.

Tests should pin down the behaviour the refactor could disturb: first value wins at both pulse indices, PulseIndex 0 and 1 stay separate (a value added at 1 is not visible at 0), an unsupported pulse index adds nothing, and unknown parameters read as NaN while unknown phases throw. No caller-visible name or signature changes.

@@ -22,20 +22,17 @@
         }
         public void AddRelValues(ushort SliceID, CPropTaskNet.enTask phase, CRelativeValues RelValues)
         {
-            if (AllRelValues.ContainsKey(SliceID))
+            Dictionary<CPropTaskNet.enTask, CRelativeValues> RelValuesPhases;
+            if (!AllRelValues.TryGetValue(SliceID, out RelValuesPhases))
             {
-                // A second CRelativeValues for a slice and phase already present is dropped
-                // without notice, and the first one stays.
-                if (!AllRelValues[SliceID].ContainsKey(phase))
-                {
-                    AllRelValues[SliceID].Add(phase, RelValues);
-                }
+                RelValuesPhases = new Dictionary<CPropTaskNet.enTask, CRelativeValues>();
+                AllRelValues.Add(SliceID, RelValuesPhases);
             }
-            else
+            // A second CRelativeValues for a slice and phase already present is dropped
+            // without notice, and the first one stays.
+            if (!RelValuesPhases.ContainsKey(phase))
             {
-                Dictionary<CPropTaskNet.enTask, CRelativeValues> RelValuesPhases = new Dictionary<CPropTaskNet.enTask, CRelativeValues>();
                 RelValuesPhases.Add(phase, RelValues);
-                AllRelValues.Add(SliceID, RelValuesPhases);
             }
         }
         public CRelativeValues GetRelValues(ushort SliceID, CPropTaskNet.enTask phase)
@@ -61,38 +58,29 @@
         }
         public void AddValue(CPropTaskNet.enTask Phase, int SweepID, CPropStimulusNet.enStimulusPathway pw, enParameter param, int PulseIndex, double value)
         {
-            CSweepRelParams sweeps;
+            Dictionary<CPropTaskNet.enTask, CSweepRelParams> PhaseSweeps;
 
             // Any PulseIndex other than 0 or 1 is dropped without error.
             if (PulseIndex == 0)
             {
-                if (SweepTaskRelParams.ContainsKey(Phase))
-                {
-                    sweeps = SweepTaskRelParams[Phase];
-                    sweeps.AddValue(SweepID, pw, param, value);
-                }
-                else
-                {
-                    sweeps = new CSweepRelParams();
-                    sweeps.AddValue(SweepID, pw, param, value);
-                    SweepTaskRelParams.Add(Phase, sweeps);
-                }
+                PhaseSweeps = SweepTaskRelParams;
+            }
+            else if (PulseIndex == 1)
+            {
+                PhaseSweeps = SweepTaskRelParams_PI2;
+            }
+            else
+            {
+                return;
             }
 
-            else if (PulseIndex == 1)
+            CSweepRelParams sweeps;
+            if (!PhaseSweeps.TryGetValue(Phase, out sweeps))
             {
-                if (SweepTaskRelParams_PI2.ContainsKey(Phase))
-                {
-                    sweeps = SweepTaskRelParams_PI2[Phase];
-                    sweeps.AddValue(SweepID, pw, param, value);
-                }
-                else
-                {
-                    sweeps = new CSweepRelParams();
-                    sweeps.AddValue(SweepID, pw, param, value);
-                    SweepTaskRelParams_PI2.Add(Phase, sweeps);
-                }
+                sweeps = new CSweepRelParams();
+                PhaseSweeps.Add(Phase, sweeps);
             }
+            sweeps.AddValue(SweepID, pw, param, value);
         }
         public double GetValue(CPropTaskNet.enTask Phase, int SweepID, CPropStimulusNet.enStimulusPathway pw, enParameter param, int PulseIndex)
         {
@@ -127,20 +115,13 @@
             // sweep ID and pathway finds the entry made by an earlier call.
             CSweepPW ckey = new CSweepPW(SweepID,pw);
             CRelParams rels;
-            if (SweepRelParams.ContainsKey(ckey))
-            {
-                rels = SweepRelParams[ckey];
-                // The key already fixes the pathway, so this writes the same value again.
-                rels.Pathway = pw;
-                rels.AddValue(param, value);
-            }
-            else
+            if (!SweepRelParams.TryGetValue(ckey, out rels))
             {
                 rels = new CRelParams();
                 rels.Pathway = pw;
-                rels.AddValue(param, value);
                 SweepRelParams.Add(ckey, rels);
             }
+            rels.AddValue(param, value);
         }
 
         public double GetValue(int SweepID, CPropStimulusNet.enStimulusPathway pw, enParameter param)
@@ -179,9 +160,10 @@
 
         public double GetValue(enParameter param)
         {
-            if (ValueMap.ContainsKey(param))
+            double value;
+            if (ValueMap.TryGetValue(param, out value))
             {
-                return ValueMap[param];
+                return value;
             }
             // NaN marks a parameter that was never added, whereas the outer levels throw for a
             // missing key.
